A repository file's kind can only be used if the caller already knows it. The pre-defined filetypes describe extension and folder, but given just a path, nothing says which of them it belongs to, so any code that receives loose files must keep its own list of extensions.

We want to hand over a path and get back the matching pre-defined filetype, or null when none fits. Letter case must not matter. Images and code extensions, which have no extension of their own, should be recognised by the folder directly containing them. Existing filetypes and search patterns stay as they are.

The class works in one direction only. A caller picks a kind such as GridLayout, and from it gets an extension, a folder, a .NET type and a SearchPattern. That suits the storage provider, which knows what it is after: it lists a folder with pType.SearchPattern and builds file names from pType.Extension. The opposite question, what kind a given file is, has no answer here, although all the knowledge needed for it sits in these properties.

Without that answer, code that holds a path has to compare extensions itself, one kind at a time, and repeat strings that belong to this catalogue. Such a copy goes stale as soon as a kind is introduced. So I want the lookup to live beside the definitions, as a static method, FromPath, that returns a ProteusFileType.

The obvious approach is to compare the path's extension with each kind's Extension and stop there. It fails for some entries. CodeExtensions has Extension = null, so there is nothing to compare, and IconImage has "*", which accepts everything. The comment on the image kinds says outright that only the folder separates them. A plain extension match would therefore either miss those files or give every unknown file to whichever wildcard comes first.

Matching on folder for everyone is no better. Expressions has Folder ".", and its comment says that plugins, security and workspace rights do the same, so there is no folder name to look for. The layout kinds share Layouts, so the folder cannot tell them apart. And the storage provider places workspace data under the type's folder plus the workspace title, so for a layout or filter the directory right above the file is probably the title and not the type's folder.

That gives two passes. The first considers only kinds whose extension identifies them, and ignores the folder. The second considers the remaining kinds, and looks only at the folder. A small private property, HasOwnExtension, draws the line: it is false for a null or empty Extension and for "*", true otherwise. It belongs next to Extension, since it is derived from it just as SearchPattern is.

Take icons\Wide.PROTEUSGRIDLAYOUT. Today the nearest help is GridLayout.SearchPattern, "*.proteusgridlayout", which is useful only to someone who has already settled on GridLayout. With the lookup, the extension is taken without its dot, compared without regard to case, and GridLayout comes back, whatever the folder is called. Ignoring case matters because the layout comment says that some of those extensions are written in mixed case, and a file name may well have been retyped by hand.

Now take IconImages\save.png. IconImage.SearchPattern is "*.*", which says nothing about this file in particular. In the new lookup no kind owns png, so the first pass finds nothing; the second compares the containing folder, IconImages, and returns IconImage. The same file in a folder called Pictures gives null, which is the honest answer, because nothing in the catalogue describes it.

I considered walking up through all parent folders in the second pass, so that an image in a subfolder would still be found. I decided against it: a repository that happens to live somewhere below a directory named GuiImages would then turn every stray text file into an image. Looking only at the folder that directly contains the file is stricter and easy to state. If images turn out to be kept in nested folders, which still has to be checked, this is the place to relax it.

One overlap remains. The image kinds accept any extension, so a file named x.proteusgridlayout inside IconImages fits both GridLayout and IconImage. I let the specific extension win, because it says more about the content than the folder does, and the order of the two passes makes that deterministic. A file with no extension cannot slip through the first pass either: its extension is the empty string, and only kinds with a real extension are compared there. In CodeExtensions it is then found by folder.

A null or empty path returns null, the same as a path that matches nothing, so a caller has one case to test for. A bare name such as Repository.proteusexpressions works too, as that kind needs no folder. A bare save.png has no containing folder, so it matches nothing. The lookup reads only the path text and never touches the disk, which means it also works for files that do not exist yet.

The lookup needs all the kinds in one place, so I list them in a private array built from the existing static properties. Reflection over the static properties would save that list, but it hides the behaviour and is heavier than two dozen names deserve. The price is that a new kind has to be entered twice, and the comment on the array says so. Because the array reads the properties on each call, the returned object is a fresh instance, which keeps the promise in the header comment that changing one returned object never affects the next. The existing properties keep their values, so the storage provider's searches and file names do not move; beyond comments on the affected groups, nothing about them changes.

A test should go through every public static property of this type, build a path from its Folder and either its Extension or, for null and "*", some harmless extension, and expect the same Extension and Folder back. That also catches a kind forgotten in the array. Beyond that I would pin an upper-case extension, an own extension inside an image folder, an image outside any known folder, a file without an extension in CodeExtensions, and null and empty input. Two calls with the same path should return two different objects.

@@ -2,7 +2,7 @@
  * Describes each kind of repository file by its extension, its folder and the .NET type it loads
  * as, with a search pattern derived from the extension. The static properties form a fixed
  * catalogue. Each call returns a fresh instance, so changing one returned object never affects the
- * next.
+ * next. FromPath goes the other way: it takes a path and finds the filetype the file belongs to.
  */
 namespace BRAVEBEX.Proteus.Configuration.Storage
 {
@@ -18,11 +18,18 @@
 		public string Folder { get; set; }
 		public System.Type Type { get; set; }
 
+		/// <summary>
+		/// True when the extension alone identifies the filetype. False for "*" and for a null or
+		/// empty Extension, where only the folder can tell.
+		/// </summary>
+		private bool HasOwnExtension { get { return !string.IsNullOrEmpty(Extension) && Extension != "*"; } }
+
 		#endregion
 
 		#region " Pre-defined filetypes "
 		/// <summary>
-		/// Has a folder but neither an extension nor a type.
+		/// Has a folder but neither an extension nor a type, so FromPath recognises it by its
+		/// folder.
 		/// </summary>
 		public static ProteusFileType CodeExtensions {
 			get { return new ProteusFileType { Extension = null, Folder = "CodeExtensions", Type = null };
@@ -74,7 +81,7 @@
 
         /// <summary>
         /// All layout kinds share the Layouts folder and differ only by extension, some of which
-        /// use mixed case.
+        /// use mixed case. FromPath compares extensions without regard to case.
         /// </summary>
         public static ProteusFileType GridLayout {
             get { return new ProteusFileType { Extension = "proteusgridlayout", Folder = "Layouts", Type = typeof(Layout.GridLayout) }; }
@@ -86,7 +93,7 @@
 
         /// <summary>
         /// Expressions, plugins, security and workspace rights all use Folder "." instead of a
-        /// named subfolder.
+        /// named subfolder. FromPath finds them by extension, wherever the file lies.
         /// </summary>
         public static ProteusFileType Expressions {
 			get { return new ProteusFileType { Extension = "proteusexpressions", Folder = ".", Type = typeof(Expressions) }; }
@@ -136,7 +143,7 @@
 
         /// <summary>
         /// The three image kinds accept any extension and load as System.Drawing.Image; only the
-        /// folder separates them.
+        /// folder separates them. FromPath looks at the folder that directly contains the file.
         /// </summary>
         public static ProteusFileType ReportImage
         {
@@ -152,6 +159,78 @@
         {
             get { return new ProteusFileType { Extension = "*", Folder = "IconImages", Type = typeof(System.Drawing.Image) }; }
         }
+        #endregion
+
+        #region " Lookup "
+
+        /// <summary>
+        /// Every pre-defined filetype once. A new filetype has to be entered here as well, or
+        /// FromPath will not find it.
+        /// </summary>
+        private static ProteusFileType[] Catalogue
+        {
+            get
+            {
+                return new ProteusFileType[] {
+                    CodeExtensions,
+                    SqlDataConnection,
+                    OleDbDataConnection,
+                    OdbcDataConnection,
+                    XmlDataConnection,
+                    Dialog,
+                    SqlDataSource,
+                    XmlDataSource,
+                    Workspace,
+                    DataFilter,
+                    GridLayout,
+                    ScreenLayout,
+                    Expressions,
+                    Plugins,
+                    PivotLayout,
+                    HistogramLayout,
+                    CompletionReportLayout,
+                    Security,
+                    WorkspaceRights,
+                    ReportLayout,
+                    DataLayout,
+                    ReportImage,
+                    GuiImage,
+                    IconImage
+                };
+            }
+        }
+
+        /// <summary>
+        /// Finds the pre-defined filetype of a file from its path, without touching the disk. An
+        /// extension that belongs to one filetype decides first, in any folder; otherwise the
+        /// folder directly containing the file decides. Returns null when nothing fits.
+        /// </summary>
+        public static ProteusFileType FromPath(string pPath)
+        {
+            if (string.IsNullOrEmpty(pPath)) return null;
+
+            ProteusFileType[] vTypes = Catalogue;
+
+            string vExtension = System.IO.Path.GetExtension(pPath).TrimStart('.');
+            foreach (ProteusFileType vType in vTypes)
+            {
+                if (vType.HasOwnExtension && IsSameName(vType.Extension, vExtension)) return vType;
+            }
+
+            string vFolder = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(pPath));
+            foreach (ProteusFileType vType in vTypes)
+            {
+                if (!vType.HasOwnExtension && IsSameName(vType.Folder, vFolder)) return vType;
+            }
+
+            return null;
+        }
+
+        private static bool IsSameName(string pLeft, string pRight)
+        {
+            return string.Equals(pLeft, pRight, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
     }
